When an enumerator is built from a data object's storages, its format list grows one element at a time. Each growth step takes a new block and copies the existing entries, so a handful of formats costs several allocations even though the final count is known from the start. Both container vectors should be able to take their capacity up front, and the enumerator should size its list once.

The enumerator constructor that takes a storage vector starts with an empty format vector. It walks the storages and calls FormatPushBack for each one. FormatPushBack only appends in place while the size is below the capacity. Otherwise it allocates a larger block, copies the old elements across, tidies the old storage and swaps in the new pointers. The growth rule is the capacity plus half of it, or size + 1 if that is larger. From an empty vector that gives capacities 1, 2, 3, 4, 6 and so on. Three storages today mean three allocations and two copies. Five storages mean five allocations. Yet StorageSize(storages) tells us the final count before the loop begins.

What is missing is a way to ask either vector for a given capacity. I considered building the format list through FormatBuy and a range copy, the way the copying constructor does. That path expects a ready range of tagFORMATETC. Here each element comes from dereferencing a storage iterator, so the push-back loop is still the natural shape. A reserve operation keeps the loop and removes the regrowth. I will add FormatReserve and, for symmetry, StorageReserve. Both reuse the exact steps FormatPushBack and StoragePushBack already use when they grow: allocate through the vector's allocator, copy [first, last) with the vector's copy-range helper, tidy, then set first, last and end. The end pointer is the buffer plus the count times the element size, 20 for tagFORMATETC and 8 for DataStorage, as in the push-back code.

Edge cases. A request above the max size goes to the existing too-long path, so the caller gets the same "vector<T> too long" exception push-back would eventually raise. A request at or below the current capacity returns without touching anything, so reserving never shrinks a vector or moves its elements. For a storage vector with no entries the reserve asks for 0, which the capacity already meets, so nothing is allocated. That matches today, where an empty loop allocates nothing. Copying from an empty vector into a fresh block moves zero bytes, which is also what FormatPushBack does on its first growth.

With three storages, the new constructor reserves 3. The three pushes then all take the in-place branch, for a single allocation and no copies. With five storages there is one allocation of five slots instead of five blocks. The resulting formats, their order and the cursor at 0 stay as they are, because the loop itself is unchanged.

A test should reserve on an empty vector and check the capacity equals the request while the size stays 0. It should push elements up to that capacity and check the first-element pointer never moves. It should reserve less than the current capacity and confirm nothing changes. It should also check that reserving past the max size throws the same message as push-back.

@@ -180,6 +180,50 @@
     }
 
     /// <summary>
+    /// Gives the vector room for at least _Count elements; the elements are copied over in order,
+    /// and a capacity already large enough is left as it is.
+    /// </summary>
+    public static void StorageReserve(std.storage_vector* self, uint _Count)
+    {
+        if (StorageMaxSize(self) < _Count)
+        {
+            StorageTooLong(self);
+        }
+
+        if (StorageCapacity(self) >= _Count)
+        {
+            return;
+        }
+
+        DataStorage* buffer = AllocateStorage(StorageAllocator((std.storage_allocator*)self), _Count);
+        DataStorage* end = StorageCopyRange(self, (DataStorage*)*(int*)((nint)self + 4), (DataStorage*)*(int*)((nint)self + 8), buffer);
+        StorageTidy(self);
+        *(int*)((nint)self + 4) = (int)buffer;
+        *(int*)((nint)self + 8) = (int)end;
+        *(int*)((nint)self + 12) = (int)buffer + (int)(_Count * 8);
+    }
+
+    public static void FormatReserve(std.format_vector* self, uint _Count)
+    {
+        if (FormatMaxSize(self) < _Count)
+        {
+            FormatTooLong(self);
+        }
+
+        if (FormatCapacity(self) >= _Count)
+        {
+            return;
+        }
+
+        tagFORMATETC* buffer = AllocateFormats(FormatAllocator((std.format_allocator*)self), _Count);
+        tagFORMATETC* end = FormatCopyRange(self, (tagFORMATETC*)*(int*)((nint)self + 4), (tagFORMATETC*)*(int*)((nint)self + 8), buffer);
+        FormatTidy(self);
+        *(int*)((nint)self + 4) = (int)buffer;
+        *(int*)((nint)self + 8) = (int)end;
+        *(int*)((nint)self + 12) = (int)buffer + (int)(_Count * 20);
+    }
+
+    /// <summary>
     /// A new enumerator over the FORMATETC of each of a data object's storages, its cursor at 0.
     /// </summary>
     public static ShellUtils.CEnumFormatEtc* EnumFormatEtcConstruct(ShellUtils.CEnumFormatEtc* self, std.storage_vector* storages)
@@ -187,6 +231,7 @@
         *(int*)self = (int)EnumFormatEtcTable;
         *(int*)((nint)self + 4) = 1;
         std.format_vector* formats = ConstructFormatVector((std.format_vector*)((nint)self + 8));
+        FormatReserve(formats, StorageSize(storages));
         std.storage_vector.const_iterator position;
         std.storage_vector.const_iterator end;
         StorageBegin(storages, &position);
